A create-note action that configures only a width or only a height has that value silently ignored, and the note keeps its initial size. Let either dimension be configured alone, with the other keeping the value the new note already has. Existing half-configured actions will start applying their value.

The present condition calls SetSize only when NoteSizeWidth and NoteSizeHeight are both different from -1. Since -1 means "not configured", someone who cares only about a wider note sets the width, leaves the height at -1, and gets neither. Nothing tells them that the width is dropped. The cause is that SetSize takes both values at once, and the code has no second value to pass when only one is configured.

The note itself can supply the missing value. CreateNote has already given it some size, so I read that with GetSize, overwrite whichever dimension is configured, and pass the pair to SetSize. I prefer this to picking a fixed default for the missing side, because a constant here could disagree with what the note type provides. It also needs no new setting: -1 keeps its meaning, only now per dimension instead of for the pair.

Suppose the new note starts at 300 by 200. With a width of 450 and a height of -1, the present lines leave it at 300 by 200, while the new ones make it 450 by 200. With 450 and 120, both versions pass 450 and 120 to SetSize. With -1 and -1, neither version calls SetSize, so the note keeps its starting size. The flavor test around this block stays as it is, so a flavor outside it still gets no configured size.

The visible consequence is that an action already saved with one real dimension and one -1 starts producing notes of a different size, which is the purpose here. The path that suspends for user input probably carries the finished note's size along, so it should pick this up unaided, but that deserves a check. Tests should pin down width only, height only, both and neither, asserting in the single-dimension cases that the other side equals what the note had before. The method summary should also say that the two dimensions are independent.

@@ -364,8 +364,8 @@
 
         /// <summary>
         /// Resolves the note type, creates an unsaved note, and applies the configured position,
-        /// optional size and expanded text. Throws TaskTypeConfigurationException when no note type
-        /// can be found.
+        /// optional size and expanded text. Width and height are optional independently of each
+        /// other. Throws TaskTypeConfigurationException when no note type can be found.
         /// </summary>
         private INote CreateNoteFromDocument(Meldanix.Core.Session session, IDocument document, IQueue queue, TaskConfiguration configuration, ITaskExecutionArgs args)
         {
@@ -402,11 +402,22 @@
                 noteType.NoteFlavor == NoteTypeFlavor.Rubber ||
                 noteType.NoteFlavor == NoteTypeFlavor.Transparent)
             {
-                // A value of -1 in either dimension skips SetSize, so the note keeps whatever size
-                // CreateNote gave it. Both dimensions must be set for the size to apply.
-                if (configuration.NoteSizeWidth != -1 && configuration.NoteSizeHeight != -1)
-                {
-                    note.SetSize(configuration.NoteSizeWidth, configuration.NoteSizeHeight);
+                // A value of -1 leaves that dimension as CreateNote set it, so width or height can
+                // be configured alone. SetSize is skipped only when both are -1.
+                bool hasWidth = (configuration.NoteSizeWidth != -1);
+                bool hasHeight = (configuration.NoteSizeHeight != -1);
+                if (hasWidth || hasHeight)
+                {
+                    note.GetSize(out long width, out long height);
+                    if (hasWidth)
+                    {
+                        width = configuration.NoteSizeWidth;
+                    }
+                    if (hasHeight)
+                    {
+                        height = configuration.NoteSizeHeight;
+                    }
+                    note.SetSize(width, height);
                 }
             }
 
